The scan tests can only change the lesson's version. The app always announces itself as 3.4.1, so nothing covers an older or newer app meeting the same lesson. The few pairs we do check would also pass if versions were compared as plain text, which goes wrong once a part reaches two digits.

Tests should be able to enter the scan screen as any app version, with existing calls still announcing 3.4.1. Please cover refusals and loads where the deciding part differs, equal versions, and an older app on the course-only route. Keep every current check.

The version rule has two inputs, the version the native app announces and the version in the lesson's resource JSON, but the tests can move only one of them. EnterScanScreen builds the message with "AppVersion":"3.4.1" written straight into the string, and its parameters cover the picture name, the root and the scene only. Every test that goes through it is therefore a 3.4.1 app, whatever it wants to prove.

The one test about versions works around this by rewriting the JSON. It replaces "3.4.0" with "3.5.0" and expects a refusal, then replaces "3.5.0" with "3.3.10" and expects the lesson to load. Its comment states the rule as comparing part by part, and that is the claim I want the cases to actually hold down.

They do not quite do so today. Take app 3.4.1 and asset 3.3.10. Part by part, the second part decides, 3 against 4, so the asset is older and loads. A plain text comparison reaches the same answer, because the first differing character is also 3 against 4. The pair does catch a comparison that drops the dots, since 3310 is greater than 341, but a text comparison slips through. The other pair, 3.5.0 against 3.4.1, comes out as newer under all three readings.

The pair that separates text from parts needs a two-digit part where the other side has a larger first digit. With app 3.4.1 and asset 3.10.0, the part rule says 10 is greater than 4 and the asset is refused. Text comparison sees '1' against '4' and lets it load. The mirror case is an app at 3.10.0 with an asset at 3.4.2: it must load, while text comparison would refuse it. That mirror case cannot be written at all while the app's version is fixed in the message, which is why the helper has to open up first.

So EnterScanScreen gets a fourth optional parameter for the app's version, defaulting to 3.4.1. Putting it last matters. The course-only call passes its three arguments by position and must keep its meaning, and the AreaC tests call the method with no arguments at all. Both still compile and still send the same message as now. The default comes from a named constant, next to another for the sample lesson's own version, so the two figures the comments keep quoting have one home.

I considered having the new tests call World.Send with their own JSON. That would copy the whole message, including the token and member fields, only to change one value, and it would lose the wait for the scene and the three frames that follow. Another way is a settable static for the version, but then one test could leave its value for the next, and StartApp already exists to guard against that kind of leftover. A parameter has neither problem.

On the asset side, each pair needs its own edited resource file. At present the test reads the JSON, replaces a quoted version and hands the text to SampleWith. I move that into one helper taking the wanted version. It always starts from the untouched sample, so a case no longer depends on what an earlier Replace produced.

There is a quiet weakness in that Replace as well. If the sample's version ever changes, string.Replace finds nothing and returns the text as it was. A case expecting a load could then pass against the unedited sample and prove nothing about its pair. The helper asserts that the quoted 3.4.0 is present before replacing it, so such a change shows up as a clear failure at the place that needs attention.

The refusal checks are worth sharing. They show the marker, step three frames, look for the active tip, run 3.6 seconds, and then require no loading UI, no bundle on disk and zero bundle requests. Repeating all that per pair would be noisy, and trimming it would weaken the new cases. One helper holds the full sequence and the existing test calls it, so that test still makes every check it makes now. The load side gets a smaller helper that waits for the lesson's scene and compares the bundle with the served file byte for byte.

For refusals I choose four pairs, app first. 3.3.9 with 3.4.0 is the untouched lesson meeting an older app. 3.4.1 with 3.4.2 differs only in the last part. 3.4.1 with 3.10.0 catches text comparison. 3.4.10 with 4.0.0 catches dropped dots, because 3410 is greater than 400 and the lesson would wrongly load.

For loads there are four more. 3.4.1 with 3.4.1 is the boundary, 3.10.0 with 3.4.2 and 3.4.10 with 3.4.9 both fail under text comparison, and 4.0.0 with 3.5.10 fails when the dots are dropped, 400 against 3510. That last pair also catches a loop that refuses as soon as any single part of the asset is larger, without letting an earlier part settle the matter: 5 is greater than 0 in the second place, yet the first part has already decided.

The equal pair deserves a word. The existing test name says an asset newer than the app is refused, and an equal one is not newer, so loading is the reading I pin. The game's comparison probably agrees, but that still has to be checked by running the case. If it disagrees, the question is which of the two is intended, and it is better to have that out in the open than left unstated.

The course-only route needs its own case because a refusal there ends differently: the app goes back to the init scene and sends OutUnity. The existing test reaches it only after a scan-screen visit, so it expects two messages, one of them from ArMainClose. Starting fresh as a 3.3.9 app with the unedited sample should give exactly one OutUnity, no bundle and no bundle request. That ties the message to the refusal alone, and probably needs nothing from the earlier visit, since a fresh StartApp precedes it.

Each theory row starts its own app and server, and SampleWith rebuilds its folder on each call, so rows do not lean on one another. The loading rows do download the bundle for real, which costs some time for each. I accept that, because comparing the bytes at the end is what shows that the lesson was really let through, and not merely that no tip appeared.

@@ -4,7 +4,9 @@
  * EnterScanScreen then sends the native app's JSON message and waits for the scan scene, and
  * ImageTargetBaseBehaviour.Show plays a found marker. RunUntil steps frames while the download
  * thread works in real time, and records the progress and hint texts that the asserts check.
- * SampleWith gives a test its own edited copy of the sample server data. Every test calls StartApp
+ * SampleWith gives a test its own edited copy of the sample server data. A version test picks the
+ * asset's version with SampleWithAssetVersion and the app's with EnterScanScreen, then checks the
+ * outcome with AssertRefused or AssertLoads. Every test calls StartApp
  * before EnterScanScreen, and a test that serves files disposes its server with using.
  */
 using System;
@@ -30,6 +32,11 @@
         /// Lesson, which is the text before '#' in lower case.
         /// </summary>
         const string Pic = "AssZhongCai_P16#147327810", Lesson = "asszhongcai_p16";
+        /// <summary>
+        /// AppVersion is what the native app announces unless a test says otherwise. AssetVersion is
+        /// the version written in the sample lesson's resource JSON.
+        /// </summary>
+        const string AppVersion = "3.4.1", AssetVersion = "3.4.0";
         /// <summary>
         /// The read-only sample server data, copied next to the test binaries. Tests that need a
         /// change edit a copy through SampleWith, never this folder.
@@ -61,6 +68,17 @@
             // "free/resource/asszhongcai_p16.json". It overwrites the copy just made.
             File.WriteAllText(Path.Combine(folder, file), text);
             return folder;
+        }
+
+        // A copy of the sample server data whose lesson has this version.
+        static string SampleWithAssetVersion(string version)
+        {
+            var file = "free/resource/" + Lesson + ".json";
+            var resource = File.ReadAllText(Path.Combine(Sample, file));
+            // Replace does nothing when the text is missing, and the test would then run against
+            // the unedited lesson without saying so.
+            Assert.Contains("\"" + AssetVersion + "\"", resource);
+            return SampleWith(file, resource.Replace("\"" + AssetVersion + "\"", "\"" + version + "\""));
         }
 
         // A fresh app whose ARScanPictures hold these pictures, served by a content server on folder (none: no setting).
@@ -90,12 +108,12 @@
         }
 
         // The native app opens the scan screen; its targets are added one a frame.
-        internal static void EnterScanScreen(string matchPicName = "", string root = "VipEnterUnity", string scene = "ARScanMainScene")
+        internal static void EnterScanScreen(string matchPicName = "", string root = "VipEnterUnity", string scene = "ARScanMainScene", string appVersion = AppVersion)
         {
             // root picks the route ("VipEnterUnity" for the scan screen, "OnlyLoadAR" for the
-            // course-only route). AppVersion 3.4.1 is the version the version test compares the
-            // asset against.
-            World.Send("{\"root\":\"" + root + "\",\"token\":\"T\",\"uid\":\"1\",\"matchPicName\":\"" + matchPicName + "\",\"sysModel\":\"1\",\"is_member\":\"2\",\"AppVersion\":\"3.4.1\",\"PicNames\":\"\"}");
+            // course-only route). appVersion is the version the asset's own is compared against;
+            // only the version tests pass one.
+            World.Send("{\"root\":\"" + root + "\",\"token\":\"T\",\"uid\":\"1\",\"matchPicName\":\"" + matchPicName + "\",\"sysModel\":\"1\",\"is_member\":\"2\",\"AppVersion\":\"" + appVersion + "\",\"PicNames\":\"\"}");
             World.RunUntilScene(scene);
             // Three frames let the targets, added one a frame, appear before the test looks for
             // them.
@@ -131,6 +149,29 @@
                 if (!string.IsNullOrEmpty(h) && !shown.Contains(h)) shown.Add(h);
             }
             return shown;
+        }
+
+        // Shows the marker on the scan screen and checks that its lesson is refused with the tip.
+        static void AssertRefused(ContentServer server)
+        {
+            ImageTargetBaseBehaviour.Show(Pic);
+            Host.Step(3);
+            // Three frames after the marker is shown, the scan scene's tip object is active.
+            Assert.True(GameObject.Find("_ARScanMainScene").GetComponent<ARScanMainScene>().m_TiShi.activeSelf);
+            // After the tip's time the loading UI is gone, no bundle was written, and the server
+            // never saw a bundle request.
+            Host.RunSeconds(3.6f);
+            Assert.Null(GameObject.Find("Canvas/LoadingUI"));
+            Assert.False(File.Exists(Bundle));
+            Assert.Equal(0, server.RequestCount("bundles/" + Lesson + ".assetbundle"));
+        }
+
+        // Shows the marker on the scan screen and checks that its lesson downloads and opens.
+        static void AssertLoads()
+        {
+            ImageTargetBaseBehaviour.Show(Pic);
+            RunUntil(() => Host.ActiveScene == Lesson);
+            Assert.Equal(File.ReadAllBytes(Served), File.ReadAllBytes(Bundle));
         }
 
         [Fact]
@@ -211,19 +252,9 @@
         public void AnAssetNewerThanTheAppIsRefusedWithItsTip()
         {
             // The asset's version is raised from 3.4.0 to 3.5.0, above the app's 3.4.1.
-            var resource = File.ReadAllText(Path.Combine(Sample, "free", "resource", Lesson + ".json")).Replace("\"3.4.0\"", "\"3.5.0\"");
-            using var server = StartApp(SampleWith("free/resource/" + Lesson + ".json", resource), Pic);
-            EnterScanScreen();
-            ImageTargetBaseBehaviour.Show(Pic);
-            Host.Step(3);
-            // Three frames after the marker is shown, the scan scene's tip object is active.
-            Assert.True(GameObject.Find("_ARScanMainScene").GetComponent<ARScanMainScene>().m_TiShi.activeSelf);
-            // After the tip's time the loading UI is gone, no bundle was written, and the server
-            // never saw a bundle request.
-            Host.RunSeconds(3.6f);
-            Assert.Null(GameObject.Find("Canvas/LoadingUI"));
-            Assert.False(File.Exists(Bundle));
-            Assert.Equal(0, server.RequestCount("bundles/" + Lesson + ".assetbundle"));
+            using var server = StartApp(SampleWithAssetVersion("3.5.0"), Pic);
+            EnterScanScreen();
+            AssertRefused(server);
 
             // On the course-only route the refusal leaves the module, as leaving the scan screen does.
             ResetSceneButton.ArMainClose();
@@ -237,14 +268,53 @@
             Assert.Equal(new[] { "AndroidCallBack(OutUnity)", "AndroidCallBack(OutUnity)" }, Host.SentToNativeApp);
 
             // Versions compare part by part: an asset of 3.3.10 is older than the app's 3.4.1, so the lesson loads.
-            resource = resource.Replace("\"3.5.0\"", "\"3.3.10\"");
-            // SampleWith rebuilds the same server folder with the 3.3.10 version, and a fresh app
-            // is started against it.
-            using var older = StartApp(SampleWith("free/resource/" + Lesson + ".json", resource), Pic);
-            EnterScanScreen();
-            ImageTargetBaseBehaviour.Show(Pic);
-            RunUntil(() => Host.ActiveScene == Lesson);
-            Assert.Equal(File.ReadAllBytes(Served), File.ReadAllBytes(Bundle));
+            // The same server folder is rebuilt with the 3.3.10 version, and a fresh app is
+            // started against it.
+            using var older = StartApp(SampleWithAssetVersion("3.3.10"), Pic);
+            EnterScanScreen();
+            AssertLoads();
+        }
+
+        // The first part that differs decides. Compared as text, 3.10.0 would come before 3.4.1;
+        // with the dots dropped, 3.4.10 would come after 4.0.0.
+        [Theory]
+        [InlineData("3.3.9", "3.4.0")]
+        [InlineData("3.4.1", "3.4.2")]
+        [InlineData("3.4.1", "3.10.0")]
+        [InlineData("3.4.10", "4.0.0")]
+        public void AnAppOlderThanTheAssetRefusesItWhicheverPartDecides(string app, string asset)
+        {
+            using var server = StartApp(SampleWithAssetVersion(asset), Pic);
+            EnterScanScreen(appVersion: app);
+            AssertRefused(server);
+        }
+
+        // An equal version is not newer, so it loads. In the other pairs a later part of the asset
+        // is larger, or one side has a two-digit part, and neither may lead to a refusal.
+        [Theory]
+        [InlineData("3.4.1", "3.4.1")]
+        [InlineData("3.10.0", "3.4.2")]
+        [InlineData("3.4.10", "3.4.9")]
+        [InlineData("4.0.0", "3.5.10")]
+        public void AnAppAsNewAsTheAssetOrNewerLoadsIt(string app, string asset)
+        {
+            using var server = StartApp(SampleWithAssetVersion(asset), Pic);
+            EnterScanScreen(appVersion: app);
+            AssertLoads();
+        }
+
+        [Fact]
+        public void AnOlderAppIsSentBackFromTheCourseOnlyRoute()
+        {
+            // The lesson is the unedited sample; only the app is older than it.
+            using var server = StartApp(Sample, Pic);
+            EnterScanScreen(Pic, "OnlyLoadAR", "OnlyLoadAR", "3.3.9");
+            World.RunUntilScene("ARScanInitScene");
+            Host.RunSeconds(0.6f);
+            // The scan screen was never opened, so the one OutUnity message is the refusal's own.
+            Assert.Equal(new[] { "AndroidCallBack(OutUnity)" }, Host.SentToNativeApp);
+            Assert.False(File.Exists(Bundle));
+            Assert.Equal(0, server.RequestCount("bundles/" + Lesson + ".assetbundle"));
         }
 
         [Fact]
